A view model that sets several properties in one go announces each of them the moment it is raised. Handlers therefore run while the update is half done and can read a mix of old and new values, and a property raised twice is announced twice. Let callers treat a group of changes as one update: while it runs nothing is announced, and when it finishes each changed property is announced once, in the order first raised. This must also hold if the update fails midway or is nested in another. Raising outside such a group must behave as it does today.

The string overload of RaisedPropertyChanged is where a notification leaves the view model. Today it does one thing: if PropertyChanged has a handler, it invokes it at once with the given name. It has no notion of a larger update in progress, so every raise is a complete round trip through all handlers before the next statement of the caller runs. The lambda overload goes through the same method, as the comment in its catch block says, so both ways of raising share this behaviour.

That matters because view models here raise related properties separately: Title, IsBusy, HasError and ErrorSummary each have their own raise. Code that changes HasError and then ErrorSummary lets a handler run between the two, when the flag already says there is an error and the summary is still the previous one. A handler that reads more than the property it was told about sees a combination that was never meant to exist.

Take an update that raises "HasError", "ErrorSummary" and then "HasError" again. Under the present lines a handler is called three times, the first time before the summary has changed. Under the new lines, with those raises made inside DeferPropertyChanged, the handler is not called during the update at all. It is then called twice, for "HasError" and for "ErrorSummary", both after every value is in place. With a single raise of "Title" outside any group, _deferDepth is 0, the new branch is skipped, and the existing check and invocation run as they do now.

The natural place to hold names back is the string overload, because both kinds of raise reach it and no property setter has to change. The alternative of an overload taking several names at once would not help: setters raise for themselves, so the early notifications would still go out. I also consider handing callers a disposable object that closes the group. It reads well, but a forgotten disposal would silence the view model for good, and a second disposal would need its own guard. Taking the update as an Action lets a try and finally guarantee that the group is closed, with less code.

Nesting is handled by a counter rather than a flag. If one grouped update calls a method that opens its own, the inner one brings the depth from 2 to 1 and announces nothing; only the outer one, reaching 0, does. With a flag, the inner group would end the outer one early and bring back the half-updated view. The finally block also covers an update that throws: properties raised before the failure are still announced, which is right because they have probably changed already, and the exception carries on to the caller.

The names live in a list with a Contains check, which keeps the order of first raising and drops repeats. A hash set would not promise that order, and the number of names in one update is small enough for a linear search. A null name, which by the usual convention means that all properties changed, is accepted by the list and passed on unchanged. I do not merge other names into it, since a handler that matches on specific names may still want them.

Announcing needs some care. I copy the list and clear it before the first handler runs, because a handler may start a grouped update of its own, which would otherwise modify the list being walked. The depth is already 0 then, so an ordinary raise from within a handler goes out immediately, as today. I invoke the event directly instead of calling RaisedPropertyChanged again, because that method is virtual and an override has already seen the name once when it was raised.

Handler exceptions are the one place where a grouped update differs noticeably. Today a handler that throws during a lambda raise is caught and logged under 99612, while one that throws during a raise by name reaches the raiser. In a group the raiser has moved on, so each name is announced inside its own try and failures are logged with the same code for both kinds of raise. This keeps one bad handler from swallowing the remaining names, and avoids replacing an exception already on its way out of the update. The comment in the lambda overload needs a sentence about this, since its catch no longer covers handlers that run later.

The state has no locking, so a grouped update is meant for one thread, probably the one that owns the UI, and the summary says so. Tests should pin down that nothing is announced during the update, the order and single announcement of repeated names, an inner group staying silent until the outer one ends, announcements after an update that throws, a throwing handler not blocking later names, and an immediate raise outside any group.

@@ -4,6 +4,7 @@
  * and logs any other shape under code 99612 instead of throwing back to the calling setter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -18,6 +19,10 @@
         #region Fields
 
         private ICommand _closeCommand;
+
+        // Number of DeferPropertyChanged calls in progress, and the names held back meanwhile.
+        private int _deferDepth;
+        private readonly List<string> _deferredNames = new List<string>();
         #endregion
         #region Properties
 
@@ -45,6 +50,14 @@
 
         public virtual void RaisedPropertyChanged(string propertyName)
         {
+            // During DeferPropertyChanged the name is only noted, once, and raised at the end.
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             // Nothing is raised when no handler is attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -75,8 +88,49 @@
             catch (System.Exception ex)
             {
                 // Exceptions thrown by PropertyChanged handlers are caught and logged here too,
-                // since the string overload runs inside the try.
+                // since the string overload runs inside the try. During DeferPropertyChanged the
+                // handlers run later, and RaiseDeferredNames logs their exceptions instead.
                 Log.SetException(99612, "VIEWMODEL_PROPERTY_CHANGED_EXCEPTION_CODE", WhoisLog.Developer, CategoryLog.Core, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update and raises PropertyChanged only when it has finished, once for each
+        /// property raised meanwhile. Calls may be nested; the outermost one raises. All raising
+        /// during the update must happen on the calling thread.
+        /// </summary>
+        public void DeferPropertyChanged(Action update)
+        {
+            _deferDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _deferDepth--;
+                if (_deferDepth == 0)
+                    RaiseDeferredNames();
+            }
+        }
+
+        private void RaiseDeferredNames()
+        {
+            // Copied first, since a handler may defer changes of its own.
+            var names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (var name in names)
+            {
+                try
+                {
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(name));
+                }
+                catch (System.Exception ex)
+                {
+                    // A failing handler must not keep the remaining names from being raised.
+                    Log.SetException(99612, "VIEWMODEL_PROPERTY_CHANGED_EXCEPTION_CODE", WhoisLog.Developer, CategoryLog.Core, ex.Message, ex.StackTrace);
+                }
             }
         }
 
